When the wheel car comes to rest, the stop is only reported if some raycast has already found a slice. If no ray hit during the spin, the wheel never finishes: the state stays active, no result message goes out, and a debug line is logged every frame. Worse, a hit left over from an earlier spin counts, so a spin that never touched a slice reports the previous spin's number. Every spin should end on a slice that spin actually reached, even when the car stops just off the wheel, and the log should not flood.

Update drives the car while gameState is not NOTHING. Speed is clamped to at least zeroSpeed, so a stop shows up as speed equal to zeroSpeed. While speed is above that, ShootRay runs every frame. It casts 50 units from sliceSelector, away from carPivot, against the bonusWheel layer, and on a hit it updates numberPlate and slice. Once speed reaches zeroSpeed, the else branch checks `if(slice)`. If slice is set, it zeroes the rigidbody, sets gameState to NOTHING, and either sends WheelSpinStop with the slice number or, in intro mode, BonusWheelReady.

If slice is null, the branch only logs "slice NULL" and returns. The comment above it says as much: the state stays active and is checked again next frame. But nothing changes by the next frame. Speed is already at zeroSpeed, so neither the rotation nor ShootRay runs, and the check fails again forever. The wheel hangs in SPIN or SPIN_STOP, no result message goes out, and in a debug build the log line repeats every frame.

The second problem is quieter. slice is a field that is never cleared, so the check really asks whether any ray ever hit a slice since the component started. Take a spin from rest in which the ray misses the whole way, for example because the car drifted off the wheel, or a spin so short that it barely moves. The old slice is still set, so WheelSpinStop goes out with the previous spin's number and slice.ShowWin highlights the old slice. That result is wrong, not just missing.

I want two things. First, a record of whether the current spin produced a hit, reset whenever a new spin starts from rest. Second, a way to resolve a stop that has no such hit. I add a private `sliceHitThisSpin` that ShootRay sets on every successful cast, and SpinStart clears it inside its `speed <= zeroSpeed` branch. That is the branch that sets startEngine and sends WheelSpinStart or WheelIntroStart. The stop check then tests this flag instead of `slice`. slice itself stays as it is, because ShowSlice needs the previous slice to hide it when a new one shows, and because numberPlate and slice must keep tracking what is highlighted.

I considered nulling slice in SpinStart instead of adding a flag. That would break ShowSlice: with a null plate it shows the new slice but never hides the old one, so two slices would stay lit. A separate flag leaves the highlighting logic alone.

To resolve a stop without a hit, I use two stages. The cheap stage is a fan search. The straight-out ray missed, but the selector is probably just past an edge or between colliders, so rays a few degrees to either side are likely to find the nearest slice. SearchNearbySlice rotates the straight-out direction around Vector3.up by ±searchAngleStep, ±2·searchAngleStep and so on, up to searchMaxAngle. It takes the first hit, trying the positive side first at each step. With the defaults of 5 and 30 that is at most twelve casts, at ±5, ±10, ±15, ±20, ±25 and ±30 degrees. The values 5 through 30 are exact in float, so the loop reaches 30 inclusively. It runs in every frame the car sits at rest, starting with the frame it stops, and only when there is no fresh hit.

To share the cast with the spin code, I split ShootRay. The existing parameterless version still computes dir from the selector and carPivot, as it does today, and then delegates to a new overload taking a direction. The overload does the same Physics.Raycast with the same 50 units and hitLayer, and the same ShowPlate and ShowSlice calls with the last two characters of the hit name. It returns whether it hit. The spinning path still calls ShootRay() and ignores the result, so its behaviour there is unchanged. The fan search does not overwrite the public dir field with rotated directions, so dir keeps meaning the straight-out vector.

The fallback stage is for a car that is nowhere near a slice, beyond the fan. There the else branch no longer just logs. It rotates the car around carWheelPivot at creepSpeed degrees per second, in the same negative direction the spin uses, re-aims rayPivot as the spin does, and calls ShootRay. When a cast finally hits, the flag is set, and on the next frame the stop branch reports that slice through the usual path. That path zeroes velocities, sets NOTHING, and sends WheelSpinStop or BonusWheelReady. I deliberately leave speed alone while creeping. Raising it would bring drag, the WheelStoping threshold and the speedometer back into play, and the speedometer should read stopped. With creepSpeed at 15, the car moves 15 degrees per second, slow enough to look like settling.

The existing "slice NULL" debug line keeps its exact text but is written once per spin, guarded by a `creepLogged` flag that SpinStart resets alongside the hit flag. Otherwise a creep lasting a few seconds would still flood the log.

Edge cases. If searchAngleStep is zero or negative, the loop would never end, so SearchNearbySlice returns false straight away and the creep takes over. If searchMaxAngle is below the step, the loop body never runs, with the same result. If creepSpeed is zero or negative, the car does not move. The stop then stays unresolved as it does today, but the log no longer repeats. A button press during a creep still works: speed is still at zeroSpeed, so SpinStart takes the from-rest branch, clears both flags and starts a normal spin. Intro mode needs no special handling. BonusWheelStart calls SpinStart, which clears the flags before the intro speed is set, and the intro stop goes through the same check.

Two examples. In the first, the first spin of the session ends with slice null. Today the car sits at zeroSpeed with gameState SPIN_STOP and logs every frame indefinitely. With the change, the fan search runs. If the slice whose name ends "03" lies 10 degrees off the straight ray, the +10 or −10 cast hits it, ShowSlice lights wheelSlice03, and WheelSpinStop goes out with its number in that same frame. In the second, an earlier spin ended on a slice ending "07", and the next spin's ray never hits. Today WheelSpinStop reports wheelSlice07's number again. With the change the flag is false, so the search or the creep finds whatever slice is actually near the selector, and that slice is reported instead.

The header comment describes the stop as reporting the last slice hit. I correct it to say that only a hit from the current spin counts and how the search and creep resolve a stop, and I note in the SpinStart summary that it forgets which slice the previous spin hit. The comment above the stop check is rewritten the same way. The public members that other code reads, speed and maxSpeed, keep their names and meaning, and the new tuning fields are public so they can be set in the inspector like maxSpeed.

A test should check these cases. A stop with a fresh hit reports immediately, exactly as before. A stop with no fresh hit but a slice 10 degrees off is reported in the same frame. A stop far from any slice rotates the car at creepSpeed until a hit, then reports on the following frame. A second spin never reports the first spin's slice. A zero searchAngleStep neither hangs nor throws.

@@ -3,7 +3,8 @@
  * SpinStart, and button up calls SpinStop; these set speed, acc, speedUp, startEngine and
  * dragRandomizer, which Update integrates. Each frame Update rotates the car around carWheelPivot
  * and raycasts to highlight the slice under the selector. When speed falls to zeroSpeed it reports
- * the last slice hit. Start registers with PostMan, so messages arrive only after it has run.
+ * the slice hit during this spin; if none was hit, it fans rays out to both sides and then creeps the
+ * car forward until one is. Start registers with PostMan, so messages arrive only after it has run.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	
 	public float maxSpeed = 400;
 	private float zeroSpeed = 1;
+	
+	// Used only when the car comes to rest without a slice hit during the current spin.
+	public float creepSpeed = 15;
+	public float searchAngleStep = 5;
+	public float searchMaxAngle = 30;
+	
+	private bool sliceHitThisSpin;
+	private bool creepLogged;
 	
 	private const int NOTHING = 0;
 	private const int SPIN = 1;
@@ -123,9 +132,13 @@
 				ShootRay();
 			}
 			else {
-				// A stop is reported only if some ray already hit a slice; otherwise the state
-				// stays active and this is checked again next frame.
-				if(slice) {
+				// A stop is reported only for a slice hit during this spin; a slice left over from an
+				// earlier spin does not count. Without a fresh hit, nearby directions are tried first.
+				if(!sliceHitThisSpin) {
+					SearchNearbySlice();
+				}
+				
+				if(sliceHitThisSpin) {
 
 					if(Debug.isDebugBuild) {
 						Debug.Log(name + " wheelSpinStop  slice/number = " + slice.name + " / " + slice.GetNumberValue());
@@ -148,8 +161,17 @@
 				}
 				else {
 					
-					if(Debug.isDebugBuild) {
+					// Nothing under or beside the selector: creep forward and keep casting until a slice
+					// is hit, which the next frame then reports.
+					if(Debug.isDebugBuild && !creepLogged) {
 						Debug.Log(name + " wheelSpinStop  slice NULL .........................!!!!!!!!!!!!!!!!!!!!!!!");
+					}
+					creepLogged = true;
+					
+					if(creepSpeed > 0) {
+						transform.RotateAround(carWheelPivot.position, Vector3.up, -creepSpeed * Time.deltaTime);
+						rayPivot.LookAt(sliceSelector.position);
+						ShootRay();
 					}
 					
 				}
@@ -169,16 +191,54 @@
 	/// Casts 50 units from the selector away from carPivot. The last two characters of the hit name
 	/// pick the plate and slice: a name ending "07" selects numberPlate07 and wheelSlice07.
 	/// </summary>
-	private void ShootRay() {
+	private bool ShootRay() {
 		
 		dir = sliceSelector.position - carPivot.position;
 		
+		return ShootRay(dir.normalized);
+	}
+	
+	/// <summary>
+	/// Casts 50 units from the selector along rayDir and, on a hit, shows the plate and slice and
+	/// marks the current spin as having hit a slice.
+	/// </summary>
+	private bool ShootRay(Vector3 rayDir) {
+		
 		RaycastHit hit;
-		if(Physics.Raycast(sliceSelector.position, dir.normalized, out hit, 50f, hitLayer)){
+		if(Physics.Raycast(sliceSelector.position, rayDir, out hit, 50f, hitLayer)){
 			
 			numberPlate = ShowPlate("numberPlate" + hit.transform.name.Substring(hit.transform.name.Length - 2), numberPlate);
 			slice = ShowSlice("wheelSlice" + hit.transform.name.Substring(hit.transform.name.Length - 2), slice);
-		}
+			
+			sliceHitThisSpin = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Fans rays out to both sides of the straight-out direction, step by step up to searchMaxAngle,
+	/// and takes the first slice hit: the nearest angle wins, the positive side first on a tie.
+	/// </summary>
+	private bool SearchNearbySlice() {
+		
+		if(searchAngleStep <= 0) {
+			return false;
+		}
+		
+		Vector3 straight = (sliceSelector.position - carPivot.position).normalized;
+		
+		for(float angle = searchAngleStep; angle <= searchMaxAngle; angle += searchAngleStep) {
+			if(ShootRay(Quaternion.AngleAxis(angle, Vector3.up) * straight)) {
+				return true;
+			}
+			if(ShootRay(Quaternion.AngleAxis(-angle, Vector3.up) * straight)) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -223,7 +283,8 @@
 	
 	/// <summary>
 	/// Only from rest does this start the engine, with an integer acc from 50 to 199, and send the
-	/// start message. A boost then applies when starting or above minSpeed. Intro mode replaces all
+	/// start message, and forgets which slice the previous spin hit. A boost then applies when
+	/// starting or above minSpeed. Intro mode replaces all
 	/// of that with a random coasting speed of 0.75–1.25 × maxSpeed, which Update then clamps.
 	/// </summary>
 	private void	SpinStart() {
@@ -237,6 +298,9 @@
 			startTime = 0;
 			maxStartTime = Random.Range(1.5f, 2f);
 			startEngine = true;
+			
+			sliceHitThisSpin = false;
+			creepLogged = false;
 		
 			if(introMode) {
 				PostMan.SendMessage("WheelIntroStart");
